A command package can be turned into a wire frame ("cmd[3]|{json}<EOF>", as text or UTF-16 bytes), but nothing reads such a frame back. The constructors are documented for "received commands", yet every receiver has to split the header, the version and the JSON by hand and then guess how to deserialize the payload. We want the package to read a received text or byte frame back into a package, and to hand out the payload as a concrete type. Malformed frames should fail clearly. Existing sending code and the wire format must stay exactly as they are.

Today the class only writes frames. `GetString` joins `Command`, the bracketed `ProtocolVersion`, a `|`, the JSON from `GetJson` and the literal `<EOF>`. `GetBytes` encodes that text as UTF-16. `GetBytesCompressed` compresses the same header and JSON and then appends the ASCII bytes of `<EOF>`. The doc comments on the constructors say "client - serverside - set received commands", but the class has no way to get from received text to a package. So a receiver has to know the layout and parse it itself. Code like that tends to break on details the writer takes for granted, such as a `|` or a `[` inside the JSON payload.

The feature I am adding is the inverse of `GetString` and `GetBytes`. A static `Parse` takes a text frame and returns a package. A static `FromBytes` decodes UTF-16 bytes and hands them to `Parse`, which mirrors `GetBytes`. An instance `GetObject<T>` turns whatever sits in `Obj` into the type the caller expects. The compressed path is not in scope. Decompression is the counterpart of the `ToCompressedByteArray` extension, which lives elsewhere. Guessing its format here would be wrong, so reading compressed frames stays with whatever owns that helper.

The `<EOF>` marker is now needed in five places: twice in `GetBytesCompressed`, once in `GetString` and twice in the new parser. I pull it into a private constant, `EofMarker`, so writer and reader cannot drift apart. It is `const` and private, so it is not a serialized member. The class carries a `[JsonConstructor]`, which suggests the package itself may be serialized somewhere, and a private constant does not change that shape. The bytes produced stay identical: the constant has the same value as the literal it replaces.

For parsing I split on the first `|`, not the last. The header is built only from `Command`, `[`, the version digits and `]`, and commands like "Ping", "ChatAdd" or "UserBlockedGetList" contain no pipe. The JSON after it, though, can contain anything: a chat message can easily hold `|`, `[` or `]`. Taking the first `|` therefore separates header from payload safely, and everything after it is JSON. Inside the header I use `LastIndexOf('[')` and require the header to end with `]`. The text between them must parse as an int, and the text before the `[` is the command. If there is no separator, no bracketed version, or a non-numeric version, the result is a `FormatException` with a short message. I don't return null, because a bad frame is a protocol error the caller should notice.

The trailing marker is optional in `Parse`. I strip it only when the text ends with it, compared ordinally. A receiver that has already split its stream on `<EOF>` passes text without the marker, and one that passes a whole frame includes it, so both work. I deliberately strip only the trailing marker, not every occurrence. An `<EOF>` inside a chat message would be a framing problem for the stream splitter, not something this method should quietly rewrite.

The payload raises the real design question: what type should `Obj` hold after parsing? The frame does not say what type the JSON came from. The receiver knows only from the command name. So I parse it into a `JToken`, and `Obj` holds that token. `GetObject<T>` converts it with `ToObject<T>()` once the caller knows the type. I considered a generic `Parse<T>`. But the dispatch code usually reads the command first and only then knows the type, so a two-step approach fits better. I also considered storing the raw JSON string in `Obj`. But then `GetJson` would serialize it as a quoted string, and a parsed package would no longer reproduce its own frame.

A JSON `null` payload, which is what `GetJson` produces when `Obj` is null, becomes a null `Obj`, not a `JValue` of type null. That keeps `Obj == null` checks meaningful on the receiving side. An empty payload after the `|` is treated the same way. `GetJson` never writes one, and being lenient there costs nothing. Anything else that is not valid JSON throws from `JToken.Parse`, and I let that exception through, since it describes the problem precisely.

`GetObject<T>` has a few cases. If `Obj` is null it returns `default(T)`. If `Obj` already is a `T`, it returns it as is. That covers packages built locally and callers that ask for `JToken` itself. Otherwise it uses the existing token, or builds one with `JToken.FromObject` when `Obj` is some other object, and converts that token to `T`. So the method works the same whether the package was parsed or constructed in code, which helps the relay path where packages are passed around as `bssCommandPackage` values.

Two examples. The text `X[3]|null<EOF>` is exactly what the `GetString` doc gives for command "X" without an object. Today nothing in the class can read it. With `Parse` it becomes a package with `Command` "X", `ProtocolVersion` 3 and `Obj` null, and `GetObject<string>()` on it returns null. Second, the help request sends `Settings.Current.AppLanguageId` as the object, so its frame is the command name, the version in brackets, a pipe and a bare number, for instance `GetHelpDocument[3]|1<EOF>`. Parsed, `Obj` is a `JValue` holding 1, and `GetObject<int>()` gives 1.

A payload such as `{"Text":"a|b[c]"}` behind `ChatAdd[3]|` still works. The first `|` is the one after the header, the header `ChatAdd[3]` yields command and version, and the whole object stays intact as the JSON.

Round-tripping matters for relaying. When `GetJson` serializes a `JToken`, Json.NET writes the token as it is, so a parsed object probably comes back out in the same compact form with the same property order. Nulls were already dropped by the sender, so `NullValueHandling.Ignore` has nothing more to remove. Dates are the one place where text can shift: `JToken.Parse` turns ISO strings into `DateTime` values, and writing them again may format the time zone differently. A test should show whether that matters for the commands that carry dates.

Nothing existing changes behaviour. `GetString`, `GetBytes` and `GetBytesCompressed` produce the same output, the constructors are untouched, and every caller that builds a package with `Settings.Current.ProtocolVersion`, a command name and an object compiles and sends exactly what it sends now. The new members are static methods, a generic method and a private constant, none of which takes part in serialization. The only new dependency is `Newtonsoft.Json.Linq`, from the library the file already uses, so it needs one extra using. I also document `Obj` to say it holds a `JToken` after parsing, and the class summary now mentions the reading side.

Tests should cover several cases. `Parse(p.GetString())` should give back the command, the version and a payload equal under `GetObject<T>` for a typical package. `FromBytes(p.GetBytes())` should match it. Text without the trailing marker should parse the same as text with it. A `|` and brackets inside the JSON must not confuse the header split. `null` should become a null `Obj`. Frames without a separator, with `X[]|…` or with a non-numeric version should each throw `FormatException`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IxlevelShared
 {
@@ -24,6 +25,7 @@
     #region package to send server <->client
     /// <summary>
     /// Commands exchanged between server and client.
+    /// Received text or byte frames are read back into a package with Parse or FromBytes.
     /// 
     /// The command name and protocol version are followed by the json of the attached object
     /// and terminated by "&lt;EOF&gt;".
@@ -35,6 +37,14 @@
         /// </summary>
         public string Command;
         private JsonSerializerSettings jss;
+        /// <summary>
+        /// Marker that terminates every frame on the wire.
+        /// </summary>
+        private const string EofMarker = "<EOF>";
+        /// <summary>
+        /// Attached object. After Parse or FromBytes it holds a JToken (or null); use
+        /// GetObject to convert it into a concrete type.
+        /// </summary>
         public Object Obj { get; set; }
         /// <summary>
         /// Defaults to 3 unless a constructor sets it; it is written inside the brackets of the
@@ -64,6 +74,44 @@
             this.Obj = Object;
         }
 
+        /// <summary>
+        /// Reads a text frame of the form "cmd[3]|{json}&lt;EOF&gt;" back into a package. The
+        /// trailing "&lt;EOF&gt;" is optional. Obj receives the parsed json as a JToken, or null
+        /// when the frame carries "null". Throws FormatException when the header is malformed.
+        /// </summary>
+        public static bssCommandPackage Parse(String frame)
+        {
+            string text = frame;
+            if (text.EndsWith(EofMarker, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - EofMarker.Length);
+
+            // The header never contains '|', so the first one separates it from the json,
+            // which may contain any character.
+            int separator = text.IndexOf('|');
+            if (separator < 0)
+                throw new FormatException("Command package has no '|' separator.");
+
+            string header = text.Substring(0, separator);
+            int open = header.LastIndexOf('[');
+            if (open < 0 || !header.EndsWith("]", StringComparison.Ordinal))
+                throw new FormatException("Command package header has no protocol version.");
+
+            int version;
+            if (!int.TryParse(header.Substring(open + 1, header.Length - open - 2), out version))
+                throw new FormatException("Command package protocol version is not a number.");
+
+            string json = text.Substring(separator + 1);
+            Object obj = null;
+            if (json.Length > 0)
+            {
+                JToken token = JToken.Parse(json);
+                if (token.Type != JTokenType.Null)
+                    obj = token;
+            }
+
+            return new bssCommandPackage(version, header.Substring(0, open), obj);
+        }
+
 
         /// <summary>
         /// Gives "cmd[3]|{json}&lt;EOF&gt;"; for example command "X" with no object gives
@@ -71,7 +119,7 @@
         /// </summary>
         public String GetString()
         {
-            return Command + "[" + ProtocolVersion.ToString() + "]" + "|" + GetJson() + "<EOF>";
+            return Command + "[" + ProtocolVersion.ToString() + "]" + "|" + GetJson() + EofMarker;
         }
         /// <summary>
         /// returns the compressed byte array
@@ -84,9 +132,9 @@
             byte[] compressed = (Command + "[" + ProtocolVersion.ToString() + "]" + "|" + GetJson()).ToCompressedByteArray();
 
             // Allocates the compressed length plus 5 bytes for the ASCII "<EOF>".
-            byte[] bytes = new byte[compressed.Length + System.Text.Encoding.ASCII.GetBytes("<EOF>").Length];
+            byte[] bytes = new byte[compressed.Length + System.Text.Encoding.ASCII.GetBytes(EofMarker).Length];
             compressed.CopyTo(bytes, 0);
-            System.Text.Encoding.ASCII.GetBytes("<EOF>").CopyTo(bytes, compressed.Length);
+            System.Text.Encoding.ASCII.GetBytes(EofMarker).CopyTo(bytes, compressed.Length);
             return bytes;
         }
 
@@ -120,6 +168,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns Obj as T. Null gives default(T), an object that already is a T is returned
+        /// as is, anything else (such as a parsed JToken) is converted through Json.NET.
+        /// </summary>
+        public T GetObject<T>()
+        {
+            if (this.Obj == null)
+                return default(T);
+            if (this.Obj is T)
+                return (T)this.Obj;
+            JToken token = this.Obj as JToken ?? JToken.FromObject(this.Obj);
+            return token.ToObject<T>();
+        }
+
         public byte[] GetBytes()
         {
             // UTF-16 text, so every character takes two bytes, including those of the "<EOF>"
@@ -127,6 +189,14 @@
             return System.Text.Encoding.Unicode.GetBytes(this.GetString());
         }
 
+        /// <summary>
+        /// Counterpart of GetBytes: decodes the UTF-16 frame bytes and reads them like Parse.
+        /// </summary>
+        public static bssCommandPackage FromBytes(byte[] bytes)
+        {
+            return Parse(System.Text.Encoding.Unicode.GetString(bytes));
+        }
+
     }
     #endregion
 
